The meter work result history filter takes its two fault-reason lists from the main view model only once, when it is constructed. If the common codes arrive or change after that, the filter keeps offering the old set, possibly just the "-----" entry, and loading it again does not help. Loading the filter should bring both lists up to date. The user's chosen reason should survive when the same code still exists. If that code is gone, or nothing is selected, the choice should return to "-----". A newly constructed filter should look as it does today.

The constructor builds each reason list by starting an empty collection, adding the dummy entry, and copying in whatever the matching list on MainVM holds at that moment. The copy is a snapshot. AddRange moves the items across once, and nothing ties the filter's collection to the source afterwards.

LoadAsync is the natural place for the filter to catch up, but it only returns base.LoadAsync(loadParam, caller). Its own comment says loading is passed on unchanged. The base class probably knows nothing about these two reason lists, since they are declared here, so a load leaves them exactly as the constructor made them.

Take a filter that is built while CommonCodeByAsFaultReasonHandleByMeterFilterList is still empty. FaultReasonHandleOnMeterUnitList then holds one item, the dummy. Suppose two codes, A and B, reach MainVM later and the filter is loaded. Under the present lines the list still has only the dummy, and neither A nor B can be picked. With the refresh in LoadAsync, the same load gives dummy, A, B, with the dummy still selected because that is what was selected before.

The result history and frozen history query view models each create this filter with themselves as parent, and the job freezing and register extension casts the current filter item back to this type. A stale list therefore probably narrows what the user can ask for in both queries, without any error to point at the cause. That makes it worth fixing in the filter itself and not in each screen.

I move the filling of both lists into one private method, RefreshFaultReasonLists, and call it from the constructor and from LoadAsync. Sharing the method matters because the rule that the dummy comes first, followed by the codes, then lives in one place. The constructor's result stays what it is now: both selections are null at that point, and a null selection resolves to the dummy.

The tempting shortcut is to repeat the constructor's blocks in LoadAsync as they stand. That would update the lists but also select First() each time, so a user who had chosen B would be thrown back to "-----" by a load. For a filter that is a quiet way to return the wrong rows, so the selection has to be carried across.

Carrying it across needs more than keeping the old reference. If MainVM reloads its codes, the new list probably contains new objects for the same codes, and the old object would not be a member of it. So I first check whether the previous item is itself in the new list, and otherwise look for an item with the same MstType and MstIndex. Those are the two identifying values the dummy is also built with, and I take them to be the key of a code; whether that pair is unique within each source list still has to be checked. When B comes back as a new object with the same pair, the new object becomes the selection. When no item matches, the dummy does.

The order of assignments is the subtle part. A bound selector can write null back into its selected item when its items source is replaced. I therefore read both selections into locals before touching either list, build each new collection completely, assign it, and only then assign the selection. If the view does clear the property in between, the final assignment restores it.

The dummy has to outlive the constructor, so it becomes a readonly field in place of a local. Creating a new dummy on every load would work too, but one instance means that a selected "-----" is found again by the plain membership check, and the comment about the same object heading both lists stays true. A null selection on load now turns into the dummy. That is a small visible difference, and it matches the state the constructor already sets.

I considered listening for changes on MainVM instead. It would react sooner, but MainVM comes from ViewModelMain.Instance and so probably lives as long as the program, while filters are created per query view model. Subscriptions would need to be released somewhere, and this class has no obvious point for that. Refreshing on load is simpler and follows the life cycle the class already has. I leave InitiaizeVM alone, because a base constructor could conceivably call it before MainVM is set. LoadAsync is a less likely candidate for that, though it is worth confirming in the base class.

In LoadAsync the refresh runs before the base call, so anything the base does already sees the current lists, and the task handed back is still the base's own. The method stays non-async, and loadParam and caller are passed on as before. I also have to correct the comments that become false: the header sentence about loading, the summary on LoadAsync, and the two summaries that describe the selections only by where they start.

A test should build the filter with few codes, extend the lists on MainVM, load, and expect the dummy at index 0 followed by the new codes in both lists. It should then select a code, replace the source items with new objects carrying the same MstType and MstIndex, load again, and expect the selection to be the new object. Further cases should remove the chosen code and set the selection to null, both ending on the dummy. One more should change only one of the two sources and confirm that the other selection does not move, because each list has its own source and its own choice.

@@ -3,7 +3,9 @@
  * applies to, and two fault-reason choices drawn from common code lists on the main view model.
  * The constructor fixes the date mode and offers every date kind except NONE, defaulting to 처리일.
  * It then fills each reason list with one shared "-----" dummy entry followed by the main view
- * model's codes, and selects the dummy. Initialisation and loading go straight to the base class.
+ * model's codes, and selects the dummy. Loading fills both lists again from the codes the main view
+ * model holds by then and keeps each selection whose code still exists. Initialisation goes straight
+ * to the base class.
  */
 using LanvoRix;
 using System;
@@ -48,7 +50,7 @@
 
             // A single dummy instance goes into both lists, so the same object heads each one; it
             // carries IsDummy = true and MstIndex NONE.
-            CommonCodeInfoDtoViewModel CommonCodeDummyItem = new CommonCodeInfoDtoViewModel()
+            _commonCodeDummyItem = new CommonCodeInfoDtoViewModel()
             {
                 MstType = (int)MstType.직접입력,
                 MstIndex = CommonIndex.NONE,
@@ -57,32 +59,8 @@
                 IsDummy = true,
             };
 
-            //작업중(By 계량기) 사유 필터용 공통코드 목록 초기화 
-            {
-                // A fresh collection replaces any earlier one, so the dummy always sits at index
-                // 0, ahead of the codes from MainVM.
-                FaultReasonHandleOnMeterUnitList = [];
-
-                FaultReasonHandleOnMeterUnitList.Add(CommonCodeDummyItem);
-                FaultReasonHandleOnMeterUnitList.AddRange(MainVM.CommonCodeByAsFaultReasonHandleByMeterFilterList);
-
-                // First() cannot throw here because the dummy was just added, so the filter starts
-                // on the dummy entry.
-                SelectedFaultReasonHandleOnMeterUnit = FaultReasonHandleOnMeterUnitList.First();
-            }
-
-
-            //불시 계량기 교체 사유 필터용 공통코드 목록 초기화 
-            {
-                FaultReasonOnMeterUnitList = [];
-
-                FaultReasonOnMeterUnitList.Add(CommonCodeDummyItem);
-                // The codes come from a different MainVM list than the one used for the first
-                // list.
-                FaultReasonOnMeterUnitList.AddRange(MainVM.CommonCodeByAsFaultReasonOnMeterFilterUnitList);
-
-                SelectedFaultReasonOnMeterUnitList = FaultReasonOnMeterUnitList.First();
-            }
+            // Nothing is selected yet, so both filters start on the dummy entry.
+            RefreshFaultReasonLists();
         }
 
         #endregion [01.생성자]  
@@ -115,6 +93,11 @@
         #endregion [11.Input 속성]
 
         #region [12.Output 속성]
+        /// <summary>
+        /// The "-----" entry that heads both reason lists; the same object is reused on every refresh.
+        /// </summary>
+        private readonly CommonCodeInfoDtoViewModel _commonCodeDummyItem;
+
         private string _registUser;
         /// <summary>
         /// Not assigned anywhere in this class.
@@ -135,7 +118,8 @@
         }
         private CommonCodeInfoDtoViewModel? _selectedFaultReasonHandleOnMeterUnit;
         /// <summary>
-        /// Starts on the dummy entry set by the constructor.
+        /// Starts on the dummy entry. Loading keeps the chosen code if the new list still has it and
+        /// goes back to the dummy otherwise.
         /// </summary>
         public CommonCodeInfoDtoViewModel? SelectedFaultReasonHandleOnMeterUnit
         {
@@ -154,6 +138,8 @@
         private CommonCodeInfoDtoViewModel? _selectedFaultReasonOnMeterUnitList;
         /// <summary>
         /// Holds the one item chosen from FaultReasonOnMeterUnitList and starts on the dummy entry.
+        /// Loading keeps the chosen code if the new list still has it and goes back to the dummy
+        /// otherwise.
         /// </summary>
         public CommonCodeInfoDtoViewModel? SelectedFaultReasonOnMeterUnitList
         {
@@ -177,11 +163,57 @@
         #region [31.데이터 로딩 메서드] 
 
         /// <summary>
-        /// Loading is passed unchanged to the base class.
+        /// Brings the reason lists up to date with MainVM, then loads through the base class.
         /// </summary>
         public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
         {
+            RefreshFaultReasonLists();
+
             return base.LoadAsync(loadParam, caller);
+        }
+
+        /// <summary>
+        /// Fills both reason lists from the codes MainVM holds now and carries the selections over.
+        /// </summary>
+        private void RefreshFaultReasonLists()
+        {
+            // Read both selections first: a bound view may clear them when its list is replaced.
+            CommonCodeInfoDtoViewModel? previousHandleReason = SelectedFaultReasonHandleOnMeterUnit;
+            CommonCodeInfoDtoViewModel? previousReason = SelectedFaultReasonOnMeterUnitList;
+
+            //작업중(By 계량기) 사유 필터용 공통코드 목록
+            ObservableCollection<CommonCodeInfoDtoViewModel> handleReasonList = [_commonCodeDummyItem];
+            handleReasonList.AddRange(MainVM.CommonCodeByAsFaultReasonHandleByMeterFilterList);
+            FaultReasonHandleOnMeterUnitList = handleReasonList;
+            SelectedFaultReasonHandleOnMeterUnit = FindSameCodeOrDummy(handleReasonList, previousHandleReason);
+
+            //불시 계량기 교체 사유 필터용 공통코드 목록
+            ObservableCollection<CommonCodeInfoDtoViewModel> reasonList = [_commonCodeDummyItem];
+            reasonList.AddRange(MainVM.CommonCodeByAsFaultReasonOnMeterFilterUnitList);
+            FaultReasonOnMeterUnitList = reasonList;
+            SelectedFaultReasonOnMeterUnitList = FindSameCodeOrDummy(reasonList, previousReason);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the earlier selection, or the dummy if there is none.
+        /// </summary>
+        private CommonCodeInfoDtoViewModel FindSameCodeOrDummy(
+            ObservableCollection<CommonCodeInfoDtoViewModel> codeList,
+            CommonCodeInfoDtoViewModel? previous)
+        {
+            if (previous is null)
+            {
+                return _commonCodeDummyItem;
+            }
+
+            if (codeList.Contains(previous))
+            {
+                return previous;
+            }
+
+            // Reloaded codes can be new objects, so compare the values that identify a code.
+            return codeList.FirstOrDefault(c => c.MstType == previous.MstType && c.MstIndex == previous.MstIndex)
+                ?? _commonCodeDummyItem;
         }
         #endregion [31.데이터 로딩 메서드]  
     }
